A pickup objective that asks for zero components still costs the crew one. When such a mission completes and the ship carries a matching component, the master client removes it, although nothing was asked for. A negative amount does the same, and the objective also exposes that negative number as its needed amount. Completing a mission must never take more components than the objective requires. An amount of zero or less should count as met without any component and take nothing from the ship, and a negative amount should read as zero. Objectives with a positive amount must behave as they do today.

The trouble sits in the order of two steps inside OnMissionCompleted. The loop over AllComponents finds a matching component, adds its NetID to netIDsToRemove, raises removedCount, and only then asks whether removedCount has reached AmountNeeded. The limit is therefore first tested when one component has already been chosen. For any amount of one or more that is harmless, because the first pick is always wanted. For zero it is one pick too many, and the second loop then removes that component from the ship.

Take AmountNeeded 0 and a ship with two matching components. CheckIfCompleted sets AmountCompleted to 2, and 2 >= 0 makes the objective complete, which is right. On completion the present loop adds the first NetID, removedCount becomes 1, 1 >= 0 holds, and the loop breaks with one NetID in the list. The crew loses a component to an objective that wanted none. With the limit tested before a component is picked, 0 >= 0 holds on the first pass, the list stays empty, and both components stay aboard.

A negative amount goes the same way. The constructor copies inAmountNeeded into AmountNeeded unchanged, so -2 is stored as -2. The objective is complete even with no matches, since 0 >= -2, and on completion one matching component is taken, since 1 >= -2 is only tested after the pick. The number is also wrong for anything that reads AmountNeeded, because needing minus two components means nothing. Raising it to zero in the constructor with Mathf.Max gives it the one sensible meaning, and UnityEngine is already imported here.

I considered throwing on a negative amount instead. That would turn a mission that can be finished today into one that fails while it is being built, which is a harsh answer to a slip in mission data. Treating the value as zero keeps the objective completable, as it is now, and only stops the unwanted loss. The visible difference for a caller passing a negative number is that AmountNeeded then reads 0.

The constructor alone does not cure the problem, since zero is exactly the value that misbehaves in the loop. The loop needs its own correction, and that correction also holds if AmountNeeded is assigned a negative value later by other code, which I have not ruled out. An extra AmountNeeded > 0 condition beside the master client check would work as well, but it would leave a loop that overshoots and a separate condition hiding it. I prefer a loop that respects its limit for every value, with no special case.

I also want the choice of components in a method of its own, GetNetIDsToRemove, next to GetNumItemsCurrent. OnMissionCompleted currently mixes the master client check, the ship check, the matching and the limit in one deep nest, which makes the late test easy to overlook. With the selection apart, the list's own Count serves as the tally and removedCount has no further purpose. OnMissionCompleted keeps gathering NetIDs before it removes anything, so AllComponents is still not changed during its enumeration.

For positive amounts the outcome has to stay the same. With AmountNeeded 3 and five matches, the present loop picks three and breaks straight after the third. The new loop picks the same three, in the same order, and stops at the start of the next pass. If only two match, both versions run to the end and return two. The matching condition on ActualSlotType and SubType, the skipping of null components and the check for a missing player ship all carry over unchanged. Without a ship the method returns an empty list.

CheckIfCompleted needs no change in logic. A count is never negative, so with an amount of zero the comparison is always true, whether the ship is there or not. I want to say so in a comment there, because someone might otherwise take an objective that completes at once for a bug and tighten the comparison. The header comment should state the same rule, since it promises removal of up to AmountNeeded components and zero is the case where that promise fails today.

Tests should pin down the amounts around the boundary. With two matches aboard, an amount of 0 leaves both, and an amount of -2 reads back as 0, completes and also leaves both. An amount of 1 removes only the first match found. An amount of 3 with five matches removes the first three and leaves the other two, which guards against an overshoot in either direction. A client that is not the master should still remove nothing for any amount.

@@ -1,7 +1,8 @@
 /*
  * Mission objective that is met when the player ship holds at least AmountNeeded components of one
  * slot type and subtype. CheckIfCompleted recounts them on every call. When the mission completes,
- * the master client removes up to AmountNeeded matching components from the ship.
+ * the master client removes up to AmountNeeded matching components from the ship. An amount of zero
+ * or less is met without any component, and nothing is removed for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		this.CompType = inCompType;
 		this.SubType = inSubType;
-		this.AmountNeeded = inAmountNeeded;
+		// A negative amount has no meaning of its own and is treated as "none needed".
+		this.AmountNeeded = Mathf.Max(0, inAmountNeeded);
 		this.m_ObjectiveText = "Collect " + inCompName;
 	}
 
@@ -25,26 +27,9 @@
 		base.OnMissionCompleted();
 		if (PhotonNetwork.isMasterClient)
 		{
-			// NetIDs are gathered first and removed in a second loop, so AllComponents is not
-			// changed while it is being enumerated. With AmountNeeded 3 and five matches, the
-			// first three found are taken.
-			int removedCount = 0;
-			List<int> netIDsToRemove = new List<int>();
-			if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
-			{
-				foreach (PLShipComponent component in PLEncounterManager.Instance.PlayerShip.MyStats.AllComponents)
-				{
-					if (component != null && component.ActualSlotType == this.CompType && component.SubType == this.SubType)
-					{
-						netIDsToRemove.Add(component.NetID);
-						removedCount++;
-						if (removedCount >= this.AmountNeeded)
-						{
-							break;
-						}
-					}
-				}
-			}
+			// NetIDs are gathered before any component is removed, so AllComponents is not
+			// changed while it is being enumerated.
+			List<int> netIDsToRemove = this.GetNetIDsToRemove();
 			if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
 			{
 				foreach (int netID in netIDsToRemove)
@@ -53,6 +38,29 @@
 				}
 			}
 		}
+	}
+
+	// Gives the NetIDs of at most AmountNeeded matching components. With AmountNeeded 3 and five
+	// matches, the first three found are taken. The limit is tested before a component is taken,
+	// so an amount of zero or less gives an empty list.
+	private List<int> GetNetIDsToRemove()
+	{
+		List<int> netIDs = new List<int>();
+		if (PLEncounterManager.Instance != null && PLEncounterManager.Instance.PlayerShip != null)
+		{
+			foreach (PLShipComponent component in PLEncounterManager.Instance.PlayerShip.MyStats.AllComponents)
+			{
+				if (netIDs.Count >= this.AmountNeeded)
+				{
+					break;
+				}
+				if (component != null && component.ActualSlotType == this.CompType && component.SubType == this.SubType)
+				{
+					netIDs.Add(component.NetID);
+				}
+			}
+		}
+		return netIDs;
 	}
 
 	private int GetNumItemsCurrent()
@@ -75,6 +83,7 @@
 	{
 		base.CheckIfCompleted();
 		this.AmountCompleted = this.GetNumItemsCurrent();
+		// With an amount of zero this always holds, even when there is no player ship.
 		this.IsCompleted = (this.AmountCompleted >= this.AmountNeeded);
 	}
 }
